The steps that apply a custom code release disagree about which ECU architecture they are dealing with. Initial values accept "Aurix" in any casing, while the Labas offset and VIN steps only know the exact upper-case names. A differently cased name therefore yields a wrongly written map: offsets on an Aurix ECU, unreversed offsets on a PPC ECU, and no VIN on either. All these steps should recognise PPC and Aurix regardless of casing or machine culture. Aurix VIN instruction checks then apply to those spellings too, and can fail the apply. Exact upper-case, unknown and missing architectures keep today's results.

The architecture arrives as a plain string on the context, and several steps compare it on their own. GetValueToApply upper-cases it before comparing with "AURIX", so it accepts any casing. ApplyLabasOffsets and ApplyVinAddresses compare with == against "AURIX" and "PPC", which is case-sensitive. The comment above GetValueToApply even records the difference. One context can therefore count as Aurix in one step and as something unknown in the next, within a single apply.

That is more than an untidy detail, because the bytes depend on it. If the architecture is "Aurix", the initial values are byte-swapped as they should be. The Labas step then fails its exact check, does not take the early return that says the offset is not needed, and goes on to write offsets into a map that should not get them. The map ends up treated as Aurix in one place and as not Aurix in another.

PPC has its own version of the problem. Take the offset value 0x12345678 on a little-endian host with the architecture given as "ppc". BitConverter yields 78 56 34 12, the comparison with "PPC" is false, Array.Reverse is not called, and those four bytes are what the step has for the map. With a case-insensitive check the reversal happens and the bytes become 12 34 56 78, which is what "PPC" gives today.

The VIN step fails more quietly. With "ppc" or "aurix" neither of the two branches that store a character is entered, so the VIN never reaches the map. The step merely logs the architecture for each address and carries on, which I want the comment on the method to state. A missing VIN is easy to overlook, and a difference in casing is a poor reason for it.

The tolerant check has a flaw as well. ToUpper without arguments uses the current culture, and under a Turkish culture a lower-case i becomes a dotted capital İ. There "aurix" turns into "AURİX", which does not equal "AURIX", and the initial values stay unswapped. So copying the ToUpper expression into the other steps would spread a dependency on machine settings. An ordinal comparison that ignores case has no such dependency and also copes with null.

I could just swap each comparison for string.Equals with StringComparison.OrdinalIgnoreCase. That would fix the symptom, but it leaves five separate places that must keep agreeing, which they do not do today. I prefer one private classification, GetEcuFamily, that turns the string into a small private enum with Ppc, Aurix and Other. The steps then ask for the family and cannot reach different answers for the same context.

Normalising the string on the context is the other obvious route, and I rule it out. The context belongs to the caller, and rewriting a property on it would be a side effect nobody asks for. Keeping the classification private to this class also leaves its public surface alone. The repository that builds ChangesetCustomCode passes content, descriptor, the tag applier and the two resolvers, and that construction needs no change.

Other has to mean exactly what falling through means today. A null architecture equals neither name, so it lands there, just as null?.ToUpper() and the plain comparisons do now. In the Labas step Other means host byte order with no reversal, and in the value step it means the stored bytes as they are. I do not make an unknown architecture an error: that is a separate decision, and the existing comment on the Labas step deliberately describes what such ECUs get.

One consequence deserves care. An Aurix VIN character sits inside an instruction, and the branch for it expects the first byte at the address to be 0x8B and throws when it is not. A context with "aurix" never enters that branch now, and afterwards it does. A map with an unexpected instruction will then fail where it previously went through without a VIN. I consider that right, since the upper-case spelling is already treated this way.

Within the two writing steps I resolve the family once, at the top of the method, and reuse the local inside the loop. The architecture does not vary between addresses, so this reads better than asking again for every offset or character. The comments need attention too: the remark about the case-sensitive checks becomes false, and so does the word "exactly" in the Labas description. Whether the injected collaborators compare the architecture string in their own way still has to be checked, and I leave that out of scope.

A test should run the same input with different casings and require identical maps. For PPC, an offset of 0x12345678 under "PPC", "ppc" and "Ppc" should give 12 34 56 78 at its address on a little-endian host. For Aurix, "AURIX" and "Aurix" should both leave the offset addresses untouched, and a 16-bit initial value of {0x01, 0x02} should come out as {0x02, 0x01} under either spelling.

Two further cases are worth pinning down. With the current culture set to Turkish, "aurix" must still swap that initial value, which the present ToUpper check does not do. And an unknown name or a null architecture must still get unreversed offsets and unswapped values, so that the wider matching does not quietly take in ECUs it should not. For the VIN, lower-case "ppc" should store the same characters at the same addresses as "PPC" does.

@@ -31,6 +31,21 @@
         private readonly ICustomCodeOptionAddressResolver _addressResolver;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The architectures that the apply steps have to tell apart.
+        /// </summary>
+        private enum EcuFamily
+        {
+            /// <summary>Any other architecture, or none at all.</summary>
+            Other,
+
+            /// <summary>Labas offsets are written in reversed host byte order.</summary>
+            Ppc,
+
+            /// <summary>Initial values are byte-swapped and Labas offsets are not needed.</summary>
+            Aurix
+        }
+
         public CustomCodeId Version => _content.Key;
 
         public ReferenceFileVersion MapDescriptor { get; }
@@ -144,13 +159,11 @@
 
         /// <summary>
         /// For Aurix each element is byte-swapped, so a 16-bit value {0x01, 0x02} is written as
-        /// {0x02, 0x01}. The architecture check here ignores case, unlike the exact "AURIX" and
-        /// "PPC" checks in the Labas and VIN steps. For other architectures the stored bytes are
-        /// used as they are.
+        /// {0x02, 0x01}. For other architectures the stored bytes are used as they are.
         /// </summary>
         private static byte[] GetValueToApply(CustomCodeContext context, CustomCodeOptionInitialDefinitionValue value)
         {
-            if (context.EcuArchitecture?.ToUpper() == "AURIX")
+            if (GetEcuFamily(context) == EcuFamily.Aurix)
             {
                 return value.Value.ChangeMapEndianness(value.BitSize, value.Signed);
             }
@@ -215,14 +228,37 @@
         }
 
         /// <summary>
+        /// Classifies the architecture for the initial value, Labas and VIN steps, so that they
+        /// cannot disagree about the same ECU. The comparison ignores case and is ordinal, because
+        /// upper-casing depends on the culture: under a Turkish culture "aurix" does not become
+        /// "AURIX".
+        /// </summary>
+        private static EcuFamily GetEcuFamily(CustomCodeContext context)
+        {
+            if (string.Equals(context.EcuArchitecture, "PPC", StringComparison.OrdinalIgnoreCase))
+            {
+                return EcuFamily.Ppc;
+            }
+
+            if (string.Equals(context.EcuArchitecture, "AURIX", StringComparison.OrdinalIgnoreCase))
+            {
+                return EcuFamily.Aurix;
+            }
+
+            return EcuFamily.Other;
+        }
+
+        /// <summary>
         /// Writes each 32-bit offset value at its key address, in ascending address order.
         /// BitConverter produces host byte order, and for PPC that order is reversed; on a
-        /// little-endian host, 0x12345678 is written as 12 34 56 78. Any architecture other than
-        /// exactly "PPC" or "AURIX" keeps host order.
+        /// little-endian host, 0x12345678 is written as 12 34 56 78. Aurix gets no offsets, and
+        /// any architecture other than PPC or Aurix keeps host order.
         /// </summary>
         private void ApplyLabasOffsets(byte[] map, CustomCodeContext context)
         {
-            if (context.EcuArchitecture == "AURIX")
+            var ecuFamily = GetEcuFamily(context);
+
+            if (ecuFamily == EcuFamily.Aurix)
             {
                 this.Log("Labas offset not needed on Aurix, skipping...");
                 return;
@@ -235,7 +271,7 @@
                 var valueAsBytes = BitConverter.GetBytes(pair.Value);
 
                 // For PPC ECUs, the byte order is reversed
-                if (context.EcuArchitecture == "PPC")
+                if (ecuFamily == EcuFamily.Ppc)
                 {
                     Array.Reverse(valueAsBytes);
                 }
@@ -249,9 +285,13 @@
         /// addresses, to the addresses sorted ascending. With 6 addresses, the characters at
         /// indexes 11 to 16 go to the lowest through the highest address. A VIN shorter than 17
         /// characters, or more than 17 addresses, gives an out-of-range index and throws.
+        /// PPC and Aurix are recognised in any casing; any other architecture is only logged for
+        /// each address and gets no VIN.
         /// </summary>
         private void ApplyVinAddresses(byte[] map, CustomCodeContext context)
         {
+            var ecuFamily = GetEcuFamily(context);
+
             this.Log($"Applying [{_content.VinAddresses.Count}] character(s) of VIN {context.VIN} to PST...");
 
             var vinIndex = 17 - _content.VinAddresses.Count;
@@ -262,7 +302,7 @@
                 this.Log($"Applying [{vinIndex}th] VIN character [{context.VIN[vinIndex]} => (0x{vinCharacterValue:X02})] to PST at [0x{addr:X08}]...");
                 vinIndex++;
 
-                if (context.EcuArchitecture == "PPC")
+                if (ecuFamily == EcuFamily.Ppc)
                 {
                     // For PPC the character is stored as a plain byte at the address.
                     map.ApplyValues(new object[]
@@ -276,7 +316,7 @@
                     });
 
                 }
-                else if (context.EcuArchitecture == "AURIX")
+                else if (ecuFamily == EcuFamily.Aurix)
                 {
                     // For Aurix the character sits inside an instruction. The first byte must be
                     // 0x8B, the high nibble of the second byte must be 0x9, and the low nibble of
